Clicking a link inside a tab records the link's href exactly as written in the page. A relative link ends up as the tab's address, title and history entry, for example just "a.html". A link without an href is recorded as the text "null". An in-page jump such as "#top", a javascript: link or a mailto: link counts as a new page: it adds a history entry and signals that loading has started, even though no new document will load. Clicked links should be stored as full web addresses, and links that do not open another document in the tab should leave history and load state untouched.

Today the injected ReplaceLinkTarget script sets every anchor's onclick to ElementOnClick. That handler posts '#onclick#' followed by obj.getAttribute('href'). It does not cancel the click, so the browser follows the link on its own. On the C# side, the "onclick" case in PageView_ScriptNotify takes everything after the second '#' and treats it as the new address. It wraps it in a DocumentItem, adds that to _HistoryController, sets Title and URL to it, and calls RestartContentCheck, which raises ContentLoadStarted.

The weakness is the value being sent. getAttribute returns the attribute text as the author wrote it, not the address the browser will load. Take a page whose address ends in /news/index.html and a link with href="a.html". Today the tab's URL and Title both become "a.html", and the history entry stores "a.html". The address bar shows a fragment of an address. The parts of the class that later reload from a stored address probably expect an absolute one, so they would fail on this value.

The same path mishandles links that load nothing. An anchor with no href makes getAttribute return null. JavaScript string concatenation turns that into '#onclick#null', so the tab records a page called "null".

An href of "#top" gets recorded as the address "#top". It also calls RestartContentCheck. That raises ContentLoadStarted and starts polling for a document load. A same-document jump probably never produces a load event, so the tab could show a load that never finishes until something calls Stop.

javascript: and mailto: links hit the same problem. They either run script in place or are handed to another program, yet each one becomes a history entry and a started load.

I want to fix this where the address is produced and where it is consumed. In the page, the DOM's href property on an anchor already gives the fully resolved address. It respects any base element and handles relative paths, query strings and fragments, so it is the most faithful source. ElementOnClick will read the attribute to check whether it exists. If it does not, the handler returns without posting anything. Otherwise it posts obj.href, falling back to the raw attribute in the unlikely case the property is empty.

Resolving relative paths only in C# against this.URL would miss base elements. It would also depend on the tab's own idea of its address, which may be stale after a server redirect. That is why the browser's resolution comes first.

The C# side still needs a gate, because the notification is page-reachable text and because some absolute addresses should still be ignored. I will add a private ResolveClickedLink that returns either an absolute http or https address or null. It returns null for empty or whitespace-only text, a leading '#', and text starting with "javascript:" in any case.

If the text is not an absolute URI, ResolveClickedLink resolves it against the current URL with Uri.TryCreate(Uri, string, out Uri). It returns null if either parse fails. Any scheme other than http or https yields null, which covers mailto:, tel: and anything odd the page posts.

Finally, if the target has a fragment and matches the current address once both fragments are cut off, the link is an in-page jump and also yields null. A small static WithoutFragment does that cut. It cuts at the first '#', which is safe on AbsoluteUri because a normalised URI cannot hold a raw '#' before its fragment.

The "onclick" case then calls ResolveClickedLink and stops at break when the result is null. That skips the history entry, the Title and URL changes, and RestartContentCheck. When the result is non-null, the existing steps run unchanged with the absolute address. The Title placeholder is still equal to the URL, so the title capture during polling keeps working.

I use only Uri.TryCreate, Scheme, Fragment and AbsoluteUri plus plain string comparisons. Those are available in the Windows Store profile this project targets. I avoid helpers like GetLeftPart whose availability there I would have to check.

Worked examples under the new lines: on the /news/index.html page, href="a.html" now arrives as the absolute address of /news/a.html on the same host. That full address becomes URL, Title and the history entry, and ContentLoadStarted fires as before. An href of "#top" arrives as the current address plus "#top". The fragment is non-empty and the rest equals the current AbsoluteUri, so the result is null. Nothing changes in history, no event fires, and the timer is not restarted.

An anchor without an href posts nothing at all. A mailto: link parses as absolute with scheme "mailto" and is dropped.

There are edge cases to keep in mind. A link to the current page without a fragment, as in href="" or a link to the page itself, is not treated as in-page. That is right, because the browser reloads the document in that case.

If the current URL is the home placeholder "http://", Uri.TryCreate fails and hasCurrent stays false. Relative text then yields null and the fragment check is skipped. That is harmless because the WebView is collapsed on the home page and receives no clicks.

If URL is stale after a redirect, a fragment link on the redirected page may fail the equality check and be recorded as a new entry. That is no worse than today.

The address comparison is ordinal on normalised AbsoluteUri values. Case differences in the path therefore count as different pages, which matches how servers usually treat paths.

Nothing callers see changes in shape. The public members, event names and the '#type#payload' message layout stay as they are. URL and Title just hold better values after a click, and ContentLoadStarted no longer fires for clicks that load nothing.

The comment on ReplaceLinkTarget says the raw href is reported and may be relative, which becomes false, so it must be rewritten. The comment above the "onclick" case and the header note about ScriptNotify need a sentence on what now enters history.

A test should pin down ResolveClickedLink against a few fixed current URLs. A relative href should resolve against the current directory, and an absolute https link should pass through as its AbsoluteUri. A fragment on the current page should give null, while a fragment on another page should give that page's full address with its fragment kept. mailto:, "javascript:void(0)" and empty input should each give null.

@@ -4,7 +4,8 @@
  * Navigate, Refresh and link clicks call RestartContentCheck, and GoBack and GoForward start the
  * DispatcherTimer directly; each tick re-injects the link and load/unload hooks and stops once the
  * current history entry is marked loaded. Pages report back through ScriptNotify with messages
- * shaped '#type#payload', which PageView_ScriptNotify parses. While InHomePage is true the WebView
+ * shaped '#type#payload', which PageView_ScriptNotify parses; a clicked link enters history only
+ * as an absolute http or https address of another document. While InHomePage is true the WebView
  * is collapsed and the tab counts as loaded.
  */
 using MivoLin.UIDataContain;
@@ -32,8 +33,9 @@
         public static string TestIfContentReady = "if(document.body.firstChild) {}";
         /// <summary>
         /// Makes pages stay in this WebView by turning any target starting with _blank into _self
-        /// on anchors and base elements. Anchor clicks are reported as '#onclick#' plus the raw
-        /// href attribute, which may be relative.
+        /// on anchors and base elements. Anchor clicks are reported as '#onclick#' plus the
+        /// address the browser resolved from the href (absolute, honouring any base element);
+        /// anchors without an href attribute report nothing.
         /// </summary>
         public static string ReplaceLinkTarget = @"
             var elements = document.getElementsByTagName('a');
@@ -57,7 +59,10 @@
             {
                 e = e || window.event;
                 var obj = this;
-                window.external.notify('#onclick#' + obj.getAttribute('href'));
+                var raw = obj.getAttribute('href');
+                if(raw == null)
+                    return;
+                window.external.notify('#onclick#' + (obj.href || raw));
             }
             ";
         /// <summary>
@@ -331,9 +336,12 @@
                     }
                     break;
                 // The script does not cancel the click, so the page navigates itself; only history
-                // and properties are updated here and polling restarts.
+                // and properties are updated here and polling restarts. Links that load no other
+                // document in this tab (in-page anchors, script links, other schemes) are ignored.
                 case "onclick":
-                    string url = e.Substring(end + 1);
+                    string url = ResolveClickedLink(e.Substring(end + 1));
+                    if (url == null)
+                        break;
                     DocumentItem item = new DocumentItem(url);
                     _HistoryController.Add(item);
                     this.Title = url;
@@ -341,6 +349,50 @@
                     this.RestartContentCheck();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the href reported by a clicked anchor into an absolute http or https address.
+        /// Returns null for links that load no other document in this tab: empty links, in-page
+        /// anchors, javascript: links and any other scheme such as mailto.
+        /// </summary>
+        private string ResolveClickedLink(string href)
+        {
+            if (String.IsNullOrEmpty(href))
+                return null;
+            string link = href.Trim();
+            if (link.Length == 0 || link.StartsWith("#"))
+                return null;
+            if (link.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            Uri current;
+            bool hasCurrent = Uri.TryCreate(this.URL, UriKind.Absolute, out current);
+            Uri target;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out target))
+            {
+                // The page normally reports an absolute address; a relative one is resolved
+                // against the address this tab shows.
+                if (!hasCurrent || !Uri.TryCreate(current, link, out target))
+                    return null;
+            }
+
+            if (target.Scheme != "http" && target.Scheme != "https")
+                return null;
+
+            // A jump to an anchor in the shown document loads nothing, so it must not start a
+            // content check that no load would ever end.
+            if (hasCurrent && target.Fragment.Length > 0 &&
+                String.Equals(WithoutFragment(target.AbsoluteUri), WithoutFragment(current.AbsoluteUri), StringComparison.Ordinal))
+                return null;
+
+            return target.AbsoluteUri;
+        }
+
+        private static string WithoutFragment(string url)
+        {
+            int hash = url.IndexOf('#');
+            return hash < 0 ? url : url.Substring(0, hash);
         }
 
         /// <summary>
